Importing a translated spreadsheet silently loses data when the sheet contains a long run of blank rows. Once more than 100 consecutive rows have an empty key cell, the reader stops, and any rows after that gap are never applied. The reader should walk the rows and header columns the sheet actually uses, however the blank rows are spread. A sheet that is empty, or has no header matching the key column, currently fails with an obscure indexing error. It should instead fail with an `InvalidDataException` that says what is missing.

ReadFile opens the workbook, takes the first worksheet and finds each column by scanning row 1 for a header that matches `HeaderId`, ignoring case. It then reads rows starting at row 2. Both scans are bounded by `ws.Cells.Columns` and `ws.Cells.Rows`. `ws.Cells` is the range covering the whole worksheet, so those bounds are the sheet's theoretical size. They say nothing about where the data ends.

For columns that does little harm, because `findIndex` returns as soon as it meets an empty header cell. The bound is just slightly off: `c < ws.Cells.Columns` stops one column short of the sheet's last possible column.

For rows, the loose bound is why the `emptyCounter` heuristic exists. Without it the loop would read a million rows. So the code counts consecutive rows whose key cell text is empty and returns once the counter exceeds 100. That heuristic is the actual bug. A worksheet with data in rows 2 to 5, blank rows 6 to 120 and more data in row 121 reaches a counter of 101 at row 106 and returns there. Row 121 is never looked at, and nothing tells the user. Translators often group sections with blank rows or paste blocks further down, so this is a plausible way to lose imported text.

EPPlus already knows the real extent of the sheet through `ws.Dimension`. It is the smallest range containing every cell the package holds, and it is null when the sheet has no cells at all. Using `Dimension.End.Row` as the last row makes the counter unnecessary. The loop runs from row 2 to the last used row inclusive and skips rows whose key text is empty, whatever the size of the gap. In the example above, `lastRow` is 121, rows 6 to 120 are skipped one by one, and row 121 is matched against the records like any other row.

I also bound the header scan by `Dimension.End.Column`, using `<=` rather than the old `<`. A header can then sit in the last used column whatever that column is. The scan still stops at the first empty header, which the summary already promises. So the set of columns that can match does not shrink.

I considered keeping the heuristic and raising the threshold. Any fixed number has the same flaw at a different size, and the heuristic only ever existed to make up for the missing bound. Reading `Dimension` is the direct answer. It is cheap, because EPPlus tracks the extent as cells are set. I also considered iterating only over the cells that exist in the key column. That would change how the loop is shaped for no real gain, since looking up a missing cell just returns empty text.

`Dimension` may reach past the real data if some cells only carry styling. In that case the loop reads a few extra rows with empty keys and skips them. That is harmless, and it costs far less than the old hundred-row tail after the last record.

Bounding by `Dimension` raises the empty sheet case, where `Dimension` is null. Today an empty first sheet leads `findIndex` to read an empty header at column 1 and return -1. `keyIndex` is then -1, and the first row read indexes column -1, which probably throws an argument or index error from the library. The same happens with a non-empty sheet whose row 1 has no header matching the key column. Such a file is exactly what a user might pick by mistake, and that error gives them no hint about what is wrong.

So I make both cases explicit. A null `Dimension` throws `InvalidDataException` saying the first worksheet is empty. A `keyIndex` below 1 throws `InvalidDataException` naming the missing key header. The type lives in `System.IO`, which the file already imports. It describes a malformed input file, which is what these are. The messages include the file name so they can be shown to the user as they are. Both cases already end in an exception today, so callers that catch exceptions around the import keep working. They only get a clearer type and text.

A null `keyColumn` is left alone. The local caller gets it from `FirstOrDefault` on the `HeaderId` "Key". If that were null, `findIndex` would fail on `x.HeaderId` exactly as before, and that is a programming error, not a file problem. Value columns that are not found still drop out through the `Index >= 1` filter and are silently ignored, as the existing code intends.

Rows that do match keep their existing handling. The `replaceExisting` and `importEmpties` checks, the trimming of imported text and the `ValueSetter` call all sit below the region I touch and stay as they are. The dictionary built with `ToDictionary` is also untouched, so duplicate record keys still throw as documented. The only difference for those rows is which rows get reached at all.

The summary comment needs updating. Its wording about headers and duplicate keys stays true, but it should now say that only the used range is read, that rows with an empty key are skipped rather than ending the import, and which exception is thrown for an empty sheet or a missing key header. The inline comment about 100 consecutive empty key cells becomes false and goes away together with the counter.

A test should create a file with CreateFile and then insert well over 100 blank rows before a final record. Changing that record's value column and reading the file back should show the change applied. It currently would not be. Further tests should check that a workbook whose first sheet is empty, and one whose header row lacks "Key", both throw `InvalidDataException`. The existing round trips with `replaceExisting` set to false and to true should pass unchanged, since files written by CreateFile have no gaps.

@@ -68,8 +68,12 @@
 
 		/// <summary>
 		/// Matches columns by header text in row 1, ignoring case, and stops at the first empty
-		/// header. Rows match records by key. Duplicate record keys make ToDictionary throw.
+		/// header. Only the used range of the first worksheet is read, so rows that follow any
+		/// number of blank rows are still imported. Rows match records by key; rows with an
+		/// empty key cell are skipped. Duplicate record keys make ToDictionary throw.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The first worksheet is empty or has no header
+		/// that matches the key column.</exception>
 		public static void ReadFile(string fileName, IList<SpreadsheetColumn> columns, SpreadsheetColumn keyColumn, IEnumerable<object> records, bool replaceExisting, bool importEmpties)
 		{
 			using (ExcelPackage p = new ExcelPackage(new FileInfo(fileName)))
@@ -78,9 +82,18 @@
 				p.Compatibility.IsWorksheets1Based = false;
 				var ws = p.Workbook.Worksheets[0];
 
+				// Dimension is null when the sheet holds no cells at all.
+				var dimension = ws.Dimension;
+				if (dimension == null)
+				{
+					throw new InvalidDataException($"The first worksheet of '{fileName}' is empty.");
+				}
+				int lastRow = dimension.End.Row;
+				int lastColumn = dimension.End.Column;
+
 				var findIndex = new Func<SpreadsheetColumn, int>(x =>
 				{
-					for (int c = 1; c < ws.Cells.Columns; c++)
+					for (int c = 1; c <= lastColumn; c++)
 					{
 						var cell = ws.Cells[1, c].Text;
 						if (string.IsNullOrEmpty(cell)) return -1;
@@ -90,20 +103,21 @@
 				});
 
 				var keyIndex = findIndex(keyColumn);
+				if (keyIndex < 1)
+				{
+					throw new InvalidDataException($"The first worksheet of '{fileName}' has no '{keyColumn.HeaderId}' column.");
+				}
 				var valColumns = columns.Where(x => x.ValueSetter != null && x != keyColumn).Select(x => new { Index = findIndex(x), Column = x }).Where(x => x.Index >= 1).ToList();
 				var recordsDictByKey = records.ToDictionary(x => keyColumn.ValueGetter(x), x => x);
 
-				int emptyCounter = 0;
-				for (int row = 2; row < ws.Cells.Rows; row++)
+				for (int row = 2; row <= lastRow; row++)
 				{
 					var key = ws.Cells[row, keyIndex].Text;
+					// Rows without a key are skipped; reading goes on up to the last used row.
 					if (string.IsNullOrEmpty(key))
 					{
-						// More than 100 consecutive empty key cells ends the import.
-						if (++emptyCounter > 100) return;
 						continue;
 					}
-					emptyCounter = 0;
 
 					var obj = recordsDictByKey.TryGetValueDefault(key, null);
 					if (obj != null)
